After a write, callers can only ask whether a URI holds an error. A value that was never sent, one whose command ended in a connection error and one the device accepted can all look alike: no error, no message, and the submitted value read back as if it had arrived. Callers should be able to ask, for any single URI, whether its value is not stored, still waiting, sent without confirmation, written or refused. They should also be able to list all URIs in a given condition. Clearing or re-adding a value must reset this. Existing members keep their results.

The only per-URI question about the outcome that a caller can put after a write is whether the stored value is an error or carries one. HasError answers true in those two cases and false in all others, and the false covers too much. It covers a URI that is unknown, a value that has been added but not sent, a value whose command failed as a whole, and a value the device took. For a class whose job is to push values at a device and let callers look at the results, that is a real gap.

The batched path shows it most plainly. BatchWrite copies returned values into the collection only when the command comes back as TStatus.OK, and its own comment says that other statuses leave the collection unchanged. So after a connection error the collection still holds exactly what the caller put in, and nothing in it says that the write did not succeed.

Take 120 integer values of 21 with a batch limit of 50, and suppose the command returns TStatus.ConnectionError. Under the present lines HasError is false for all 120 URIs, GetErrorMessage is null for all of them, and GetObjectValue returns 21 for each, as long as the added values carried no error themselves. Those are the same answers a caller gets before calling Write at all. The only traces of the failure are the returned status and the connection liveness in ConnectionLiveStatus, which says nothing about any URI, and code that receives the object later has probably lost the status.

What I want is a small state per URI kept beside the collection. Five conditions are enough: not added, pending, unconfirmed, written and failed. Unconfirmed is the one that matters most. When a command ends with something other than OK I cannot honestly say that the device refused a value, nor that it accepted it, so the state has to admit that the outcome is unknown.

One alternative is to leave the collection alone and merely remember the last status of Write. That is cheaper, but it goes wrong as soon as a caller adds another value afterwards, because the new URI would inherit the outcome of a command it was never part of. It also cannot express a command that is OK overall while one URI carries an error. Another alternative is to plant error values in the collection when the command fails, but then HasError, GetErrorMessage and GetObjectValue would change their answers for existing callers. AppSchedule, for one, tests HasError for its URI, so I leave those answers as they are.

So I keep a dictionary from URI to state, guarded by the same lock as the smart data. AddObject sets the URI to pending right after the value is stored, inside the lock it already holds. All typed overloads end in that method, so they need nothing of their own. If one of them drops its value because the factory gave null, the URI simply has no entry and is reported as not added, which is the truth. Re-adding a URI after a write puts it back to pending, and ClearAllUri empties the dictionary together with the collection.

In Write I mark every known URI as unconfirmed before either path starts, just after the batch size and the count are known. Doing it first rather than last covers the case where creating or executing the command throws: the states are then already cautious and need no handler. It also means that a value written once and sent again does not keep claiming to be written while the second attempt is unresolved.

After an OK result the states are settled. On the single-command path the collection itself is the command item, and the results are probably put into it in place, since callers already query HasError and GetErrorMessage on the same object after writing. I therefore go through all tracked URIs and look at what the collection now holds. On the batched path I settle a URI only where its returned value is copied back. If a group comes back null, or a returned group lacks a key, that URI stays unconfirmed instead of being counted as written on the strength of the overall status.

Settling uses the same definition of an error as HasError: the value is a TSmartError or has one in its Error property. That rule is already spelled out separately in HasError, GetErrorMessage and GetObjectValue, and a fourth copy could let the failed state drift away from what HasError says. I put it into one private helper that prefers the value itself and falls back to the property, the order GetErrorMessage uses today. For a null value it gives null, so HasError still answers false and GetErrorMessage still answers null for unknown URIs.

With the new lines the 120-value example gives the same three answers as before from the old members, but the state of each URI is Unconfirmed, and the list of unconfirmed URIs has 120 entries. For a second example, take three values sent in one command that returns OK, with an error left on the second. HasError is true for the second and false for the others, as now. In addition the first and third are Written, the second is Failed, and listing the failed URIs gives just that one. A fourth value added afterwards is Pending, where today its false from HasError cannot be told from the false of the two successes.

There are some details to get right. Assigning to an existing key while enumerating a Dictionary can throw, so both loops that change states go over a copied list of keys. The list of URIs in a condition is built under the lock and returned as a fresh list, so a caller can add or clear values while walking it. Asking it for the not-added condition gives an empty list, since only added URIs are tracked. An empty collection costs nothing extra, because the loops run over my own dictionary and have nothing to visit.

One assumption needs checking. The batched path settles by the key that comes back in the group, whereas the dictionary is keyed by the string passed to AddObject. The existing copy already relies on those keys matching when it writes back into the collection, so they are probably identical. If the smart data ever normalised its keys, a URI could stay unconfirmed under the caller's spelling, which errs on the cautious side.

Nothing about the traffic changes. The same items go into the same commands, the grouping is untouched, and the returned status is what the command gave. The additions to the public surface are the state type and two query methods, so existing callers compile as before. I do not add a retry that resends the failed values, because on the batched path a returned value replaces the submitted one, and resending an error value would make no sense without a way to keep the first one safely.

A test should put a substitute behind the communication link and pin these points: pending after AddObject, unconfirmed for every URI after a non-OK status on both paths, written and failed side by side after an OK status, and unconfirmed for a URI that is missing from a returned batch. It should also check that an exception from the command leaves the states unconfirmed, that re-adding returns a URI to pending, and that clearing makes it not added. Finally it should hold HasError, GetErrorMessage and GetObjectValue to their present answers for a plain value, a value that is an error, a value that carries one, and an unknown URI.

@@ -6,6 +6,8 @@
  * exceeds. In that case BatchWrite splits the set into groups within one command and copies the
  * returned values back by key, where HasError and GetErrorMessage can read them. The collection is
  * guarded by a lock on itself, and each Write records connection liveness in ConnectionLiveStatus.
+ * GetWriteState and GetUrisInState tell whether the value of a URI is still pending, was sent
+ * without confirmation, was written or was refused.
  */
 namespace OPSupport.App
 {
@@ -26,6 +28,36 @@
         /// </summary>
         private readonly TSmartData smartData = TObjectModel.TSmartDataFactory.CreateSmartData();
 
+        /// <summary>
+        /// State of every added URI, guarded by the lock on smartData. A URI without an entry has
+        /// not been added.
+        /// </summary>
+        private readonly Dictionary<string, UriWriteState> writeStates = new Dictionary<string, UriWriteState>();
+
+        /// <summary>
+        /// What is known about the value of one URI.
+        /// </summary>
+        public enum UriWriteState
+        {
+            /// <summary>No value has been added for the URI.</summary>
+            NotAdded,
+
+            /// <summary>The value was added and no write has been started since.</summary>
+            Pending,
+
+            /// <summary>
+            /// A write was started, but it did not come back OK or returned nothing for the URI.
+            /// The device may or may not have taken the value.
+            /// </summary>
+            Unconfirmed,
+
+            /// <summary>The write came back OK and left no error on the value.</summary>
+            Written,
+
+            /// <summary>The write came back OK but left an error, see GetErrorMessage.</summary>
+            Failed
+        }
+
         public ICollection<string> AddedURIList
         {
             get
@@ -57,6 +89,8 @@
             lock (this.smartData)
             {
                 this.smartData.AddSmartValue(a_strRelativeLocation, a_SV);
+                // Also resets a URI that an earlier write has already settled.
+                this.writeStates[a_strRelativeLocation] = UriWriteState.Pending;
             }
         }
 
@@ -149,16 +183,7 @@
         {
             // True when the stored value is a TSmartError or carries one in Error; unknown URIs
             // give false.
-            bool hasError = false;
-            TSmartValue sv = this.GetObjectSmartValue(a_strRelativeLocation);
-            if (sv != null)
-            {
-                if (sv is TSmartError || sv.Error != null)
-                {
-                    hasError = true;
-                }
-            }
-            return hasError;
+            return FindSmartError(this.GetObjectSmartValue(a_strRelativeLocation)) != null;
         }
 
         /// <summary>
@@ -168,20 +193,11 @@
         public string GetErrorMessage(string a_strRelativeLocation)
         {
             string errorMsg = null;
-            TSmartValue sv = this.GetObjectSmartValue(a_strRelativeLocation);
-            if (sv != null)
-            {
-                // Prefers the value itself as the error and falls back to its Error property.
-                // Returns null when neither is present or the URI is unknown.
-                TSmartError error = sv as TSmartError;
-                if (error == null && sv.Error != null)
-                {
-                    error = sv.Error;
-                }
-                if (error != null)
-                {
-                    errorMsg = error.ErrorMessage;
-                }
+            // Stays null when the value has no error or the URI is unknown.
+            TSmartError error = FindSmartError(this.GetObjectSmartValue(a_strRelativeLocation));
+            if (error != null)
+            {
+                errorMsg = error.ErrorMessage;
             }
             return errorMsg;
         }
@@ -236,7 +252,7 @@
             TSmartValue sv = this.GetObjectSmartValue(a_strRelativeLocation);
             // Null for unknown URIs and for values with errors alike; use HasError to tell them
             // apart.
-            if (sv != null && !(sv is TSmartError) && sv.Error == null)
+            if (sv != null && FindSmartError(sv) == null)
             {
                  objValue=sv.GetValue();
             }
@@ -252,7 +268,47 @@
             lock (this.smartData)
             {
                 this.smartData.ClearContents();
-            }
+                this.writeStates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells what is known about the value of one URI. Unlike HasError, this keeps values that
+        /// were never sent or never confirmed apart from values that were written.
+        /// </summary>
+        /// <param name="a_strRelativeLocation">The a_str relative location.</param>
+        public UriWriteState GetWriteState(string a_strRelativeLocation)
+        {
+            UriWriteState state;
+            lock (this.smartData)
+            {
+                if (!this.writeStates.TryGetValue(a_strRelativeLocation, out state))
+                {
+                    state = UriWriteState.NotAdded;
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Lists the added URIs that are in the given state, in no particular order. The list is
+        /// a copy, so values may be added or cleared while it is walked.
+        /// </summary>
+        /// <param name="a_state">The state to look for; NotAdded gives an empty list.</param>
+        public IList<string> GetUrisInState(UriWriteState a_state)
+        {
+            List<string> uris = new List<string>();
+            lock (this.smartData)
+            {
+                foreach (KeyValuePair<string, UriWriteState> entry in this.writeStates)
+                {
+                    if (entry.Value == a_state)
+                    {
+                        uris.Add(entry.Key);
+                    }
+                }
+            }
+            return uris;
         }
 
         /// <summary>Writes every added value, with no worker.</summary>
@@ -284,6 +340,9 @@
                 {
                     int batchSize = this.CalculateBatchSize();
                     int tempCount = this.smartData.PropertyCount;
+                    // Done before sending, so an exception from the command leaves no URI with a
+                    // state from an earlier write.
+                    this.MarkAllUnconfirmed();
                     // A batch size of -1 means no limit. With a limit of 50, 30 values go in one
                     // command and 120 go through BatchWrite.
                     if (batchSize == -1 || tempCount <= batchSize)
@@ -292,6 +351,14 @@
                         TWriteCommand command = (TWriteCommand)this.CommunicationLink.CreateCommand(TCommand.CommandType.Write);
                         command.AddItem(this.smartData);
                         ts = command.Execute();
+                        if (ts == TStatus.OK)
+                        {
+                            // A copy of the keys, because settling changes the dictionary.
+                            foreach (string uri in new List<string>(this.writeStates.Keys))
+                            {
+                                this.SettleWriteState(uri);
+                            }
+                        }
                     }
                     else
                     {
@@ -352,7 +419,7 @@
             TStatus status = command.Execute();
             // On OK, the values returned in each group replace the collection's entries by key, so
             // per-URI results can be queried afterwards; other statuses leave the collection
-            // unchanged.
+            // unchanged. Only URIs that come back are settled; all others stay Unconfirmed.
             if (status == TStatus.OK)
             {
                 for (int j = 0; j < command.ItemCount; j++)
@@ -363,6 +430,7 @@
                         foreach (string str in data.ConstituantSmartValueKeys)
                         {
                             this.smartData.SetSmartValue(str, data.GetSmartValue(str));
+                            this.SettleWriteState(str);
                         }
                     }
                 }
@@ -375,6 +443,49 @@
 
  
 
+        /// <summary>
+        /// Gives the error of a value: the value itself if it is a TSmartError, otherwise its
+        /// Error property. Null when there is no error or no value.
+        /// </summary>
+        private static TSmartError FindSmartError(TSmartValue a_SV)
+        {
+            if (a_SV == null)
+            {
+                return null;
+            }
+            TSmartError error = a_SV as TSmartError;
+            if (error == null)
+            {
+                error = a_SV.Error;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Sets every added URI to Unconfirmed. The caller holds the lock on smartData.
+        /// </summary>
+        private void MarkAllUnconfirmed()
+        {
+            foreach (string uri in new List<string>(this.writeStates.Keys))
+            {
+                this.writeStates[uri] = UriWriteState.Unconfirmed;
+            }
+        }
+
+        /// <summary>
+        /// Sets a URI to Written or Failed from the value the collection holds after a write that
+        /// came back OK. The caller holds the lock on smartData.
+        /// </summary>
+        private void SettleWriteState(string a_strRelativeLocation)
+        {
+            TSmartValue sv = this.smartData.GetSmartValue(a_strRelativeLocation);
+            if (sv != null)
+            {
+                bool failed = FindSmartError(sv) != null;
+                this.writeStates[a_strRelativeLocation] = failed ? UriWriteState.Failed : UriWriteState.Written;
+            }
+        }
+
         private void WriteOffline()
         {
             throw new NotSupportedException("BWO Removed");
